In the gallery screens, keyboard and controller focus loses its place whenever the selected control stops being available. Closing the CG viewer sends focus to the first category tab instead of the image the user opened. A refresh that hides the selected slot does the same: the CG gallery goes back to that first tab and the music gallery to its first row. A blind user then has to walk the whole chain again. Focus should return to the control the user was last on, or the nearest one still there. Closing the viewer should always say where focus landed.

Today, when no available control holds the native selection, `Focus` looks for a new one in a single way. It walks `_controls` and takes the available control with the lowest `Order`. In the CG gallery the category tabs sit at 0 to 5, so the first tab is order 0. In the music gallery the lowest order is the first grid row, since rows start at 100 and the pages, player buttons and return button all sit higher. Either way, focus ends up far from where the user was.

The viewer makes this worse. `IsAvailable` offers viewer controls only while `_viewer.Visible` is true and offers every other control only while it is false. While the viewer is up, the grid row the user activated drops out of the chain. When the viewer hides, `ViewerVisibility(false)` calls `Rebuild` and then `Focus(false)`. If the native selection was on the viewer's button, that button is no longer available, so `Focus` falls through to the lowest-order search and lands on the first category tab. If the native selection never left the grid row, `Focus` keeps it but says nothing, because it only speaks a kept selection when opening. So the user either jumps to the top of the screen or hears silence, and neither tells them where they are.

The same fallback runs whenever a refresh hides the selected control. The owner refreshes and then calls `Focus(false)` after native changes, and rows can become unavailable. Take a music gallery where the user is on a row with order 105. The user changes page, and the new page has only three slots, probably at orders 100 to 102. Today focus goes to order 100. A user working down a list expects to land on the last slot, 102.

The fix is to remember where the user was. `Selected` is the one place every real selection passes through: `OnSelect` on each control handler calls it. So I record the control there, both the handler and its `Order` at that moment. Viewer controls are never recorded. Otherwise closing the viewer would try to return to the viewer itself, which is unavailable by then.

I keep the order separately from the handler because rows and movie buttons can be destroyed. `Rebuild` already drops controls whose `Control` is gone. When the dropped one is the remembered handler, I let go of the reference but keep the order. The next choice can then still aim for the neighbourhood the user was in. A flag tells whether anything is remembered, so order 0 (a real order, the first tab) is never mistaken for "nothing stored".

Choosing the new focus becomes a small method, `Target`. If the remembered handler is still in `_controls` and available, it wins outright. Otherwise, with a position remembered, it takes the available control whose `Order` is closest to the remembered one. On a tie the lower `Order` wins, and equal orders keep the first in `_controls`. The distance is computed in `long` with `Math.Abs` so the subtraction can never overflow. With nothing remembered, it does the old lowest-order search unchanged. So a freshly opened panel still starts on its first control.

For the viewer example: the user is on a CG row, probably order 103, opens the viewer and closes it. Today the native selection is either on the viewer button, giving tab 0, or still on the row, giving silence. With the new lines, the first case finds the remembered row available, selects it, and `OnSelect` speaks it. For the music example, with 105 remembered and only 100 to 102 left, the distances are 5, 4 and 3 against 95 for the first page toggle at 200. So 102 is chosen instead of 100. A tie case: 150 remembered with 100 and 200 available gives distance 50 to each, and the lower order, 100, wins.

For the silent case I add a second `Focus` overload taking `announceKept`. When it is set, a kept selection is spoken through `Selected` even though we are not opening. `ViewerVisibility(false)` uses it. The public `Focus(bool opening)` forwards with `announceKept` false, so its signature stays the same for the owner, which calls `Focus(true)` and `Focus(false)`. Their behaviour is unchanged except for the better target. I keep the original condition in `ViewerVisibility` exactly: when visible but `_viewerControl` is null, it still falls to `Focus`, passing `announceKept` only when the viewer is hiding.

I considered storing the native `GameObject` that was selected instead of our handler. But rows reuse and reorder their slots: `ReadRows` updates positions and `SetIndex` resets navigation order. The handler and its `Order` are what the navigation chain is built from. The nearest-order rule also matches how `Rebuild` links controls, sorted by `Order`. So "nearest in order" is also "nearest in the chain the user was walking".

Memory has to be cleared where the page resets. A hidden panel should reopen on its first control, not on the last grid cell from a previous visit. So every place that clears `_openingAnnounced` on hide also clears the memory: `BeginVisibility(false)`, `Visibility(false)` and the hide branch of `VisibilityCompleted`. `Disconnect` clears it too, along with the controls and rows, so no handler it destroys is kept alive by the page.

Restoring goes through `EventUtils.Select`, as before. That triggers `OnSelect` and therefore `Selected`, which speaks and records the new control. So the memory follows the user without extra work. When a restore uses a remembered position, I log it in the same style as the existing `[GALLERY_SELECT]` line, so the target choice can be followed in the log next to the selection it causes.

There are edge cases to check. `Target` returns null when nothing is available, and `Focus` then does nothing, as today. A remembered destroyed handler compares equal to null through Unity's override, and the `Contains` check also guards it. `Focus` still returns early while `alreadySelecting` is set or reading is not permitted. A show that overtakes a hide already cleared memory in `BeginVisibility`, which is acceptable because the panel was being closed.

Tests should cover several points. Closing the viewer returns to and speaks the row that was selected before it, whether or not the native selection moved. A page change that removes the selected slot lands on the nearest remaining slot. Equal distances pick the lower order. Reopening a hidden panel starts at the lowest order again. A viewer selection never replaces the remembered grid control.

@@ -4,8 +4,12 @@
  * buttons read from the panel's fields. Rebuild links every currently available control into one
  * wrap-around navigation chain sorted by Order. Selection comes back through Selected, which
  * speaks the control's caption and, for the first caption after opening, adds the page's localized
- * name. Revision numbers let only the latest show or hide finish, and Disconnect undoes the
- * handlers, the cancel subscription and the focus object.
+ * name. The last non-viewer control selected is remembered by handler and Order, so when the
+ * selection is lost, by closing the CG viewer or by a refresh that hides the selected slot, focus
+ * returns to that control or the available one nearest its Order instead of the first control;
+ * hiding the panel forgets it. Revision numbers let only the latest show or hide finish, and
+ * Disconnect undoes the handlers, the cancel subscription, the remembered position and the focus
+ * object.
  */
 using System;
 using System.Collections;
@@ -67,6 +71,16 @@
         private int _viewerCount;
         private int _viewerIndex;
         private int _viewerSpokenIndex = -1;
+        /// <summary>
+        /// Last non-viewer control that passed through Selected and its Order at that moment, so
+        /// focus can go back to it, or to the available control nearest that Order, when the
+        /// selection is lost. _rememberedOrder counts only while _hasRemembered is set, because 0
+        /// is a real Order. _remembered is released when its control is destroyed, while the Order
+        /// is kept; hiding the panel and Disconnect clear all three.
+        /// </summary>
+        private AppreciationControlHandler _remembered;
+        private int _rememberedOrder;
+        private bool _hasRemembered;
 
         internal CustomUI Panel { get; }
 
@@ -327,7 +341,14 @@
             for (var i = _controls.Count - 1; i >= 0; i--)
             {
                 var item = _controls[i];
-                if (item == null || item.Control == null) { if (item != null) { _owner.Forget(item); item.Disconnect(); } _controls.RemoveAt(i); }
+                if (item == null || item.Control == null)
+                {
+                    if (item != null) { _owner.Forget(item); item.Disconnect(); }
+                    // A destroyed remembered control is let go, but its Order stays so Target can
+                    // still pick the nearest surviving control.
+                    if (ReferenceEquals(item, _remembered)) _remembered = null;
+                    _controls.RemoveAt(i);
+                }
             }
             var available = new List<AppreciationControlHandler>();
             foreach (var item in _controls) if (IsAvailable(item)) available.Add(item);
@@ -360,28 +381,76 @@
 
         /// <summary>
         /// Keeps an existing selection that is an available control, speaking it only when opening
-        /// and not yet announced; otherwise selects the available control with the lowest Order.
+        /// and not yet announced; otherwise selects the control chosen by Target, which goes back
+        /// to the remembered position when there is one and to the lowest Order when there is not.
         /// Skipped while the event system is already selecting.
         /// </summary>
-        internal void Focus(bool opening)
+        internal void Focus(bool opening) => Focus(opening, false);
+
+        /// <summary>
+        /// announceKept also speaks a kept selection, for changes that leave the native selection
+        /// in place while the user's context moves, such as the CG viewer closing.
+        /// </summary>
+        private void Focus(bool opening, bool announceKept)
         {
             if (!CanRead || EventSystem.current == null || EventSystem.current.alreadySelecting) return;
             Rebuild();
             AppreciationControlHandler selected = null;
             foreach (var item in _controls)
                 if (IsAvailable(item) && EventUtils.Selected == item.Control.gameObject) { selected = item; break; }
-            if (selected != null) { if (opening && !_openingAnnounced) Selected(selected); return; }
-            // selected is null here, so the first available control starts the search and any
-            // lower Order replaces it.
-            foreach (var item in _controls) if (IsAvailable(item) && (selected == null || item.Order < selected.Order)) selected = item;
+            if (selected != null)
+            {
+                if ((opening && !_openingAnnounced) || announceKept) Selected(selected);
+                return;
+            }
+            selected = Target();
             if (selected == null) return;
+            if (_hasRemembered)
+                Main.Log.LogInfo($"[GALLERY_RESTORE] owner='{Panel.gameObject.name}' control='{selected.Control.gameObject.name}' order={selected.Order} remembered={_rememberedOrder}");
             Panel.FocusObject = selected.Control.gameObject;
             EventUtils.Select(selected.Control.gameObject);
         }
 
+        /// <summary>
+        /// Picks where focus goes when no available control is selected: the remembered control
+        /// itself while it is still tracked and available; otherwise the available control whose
+        /// Order is nearest the remembered Order, the lower Order winning a tie and equal Orders
+        /// keeping the first in _controls. With nothing remembered the lowest Order wins. Returns
+        /// null when nothing is available.
+        /// </summary>
+        private AppreciationControlHandler Target()
+        {
+            if (_hasRemembered && _remembered != null && _remembered.Control != null && _controls.Contains(_remembered) && IsAvailable(_remembered))
+                return _remembered;
+            AppreciationControlHandler best = null;
+            var bestDistance = long.MaxValue;
+            foreach (var item in _controls)
+            {
+                if (!IsAvailable(item)) continue;
+                if (!_hasRemembered)
+                {
+                    // The first available control starts the search and any lower Order
+                    // replaces it.
+                    if (best == null || item.Order < best.Order) best = item;
+                    continue;
+                }
+                // Measured in long so the difference of two int Orders cannot overflow.
+                var distance = Math.Abs((long)item.Order - _rememberedOrder);
+                if (best == null || distance < bestDistance || (distance == bestDistance && item.Order < best.Order))
+                {
+                    best = item;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         internal void Selected(AppreciationControlHandler control)
         {
             if (!CanRead || !IsAvailable(control)) return;
+            // Recorded before any caption check, so a silent control still marks where the user
+            // is; Remember ignores viewer controls.
+            Remember(control);
             // Skips repeating the viewer caption for an image already spoken; ViewerQueue and
             // ViewerNext change the index and allow it again.
             if (control.Viewer && _viewerSpokenIndex == _viewerIndex) return;
@@ -394,17 +463,36 @@
             ScreenReader.Say(caption);
         }
 
+        /// <summary>
+        /// Records a non-viewer control as the place focus returns to; viewer controls are ignored
+        /// so closing the viewer goes back to the control last selected before it.
+        /// </summary>
+        private void Remember(AppreciationControlHandler control)
+        {
+            if (control == null || control.Viewer) return;
+            _remembered = control;
+            _rememberedOrder = control.Order;
+            _hasRemembered = true;
+        }
+
+        private void ClearRemembered()
+        {
+            _remembered = null;
+            _rememberedOrder = 0;
+            _hasRemembered = false;
+        }
+
         internal long BeginVisibility(bool visible)
         {
             // Returns the new revision for the matching VisibilityCompleted call; a hide clears
-            // the opening announcement at once.
-            if (!visible) _openingAnnounced = false;
+            // the opening announcement and the remembered position at once.
+            if (!visible) { _openingAnnounced = false; ClearRemembered(); }
             return ++_visibilityRevision;
         }
 
         internal void Visibility(bool visible)
         {
-            if (!visible) { _openingAnnounced = false; return; }
+            if (!visible) { _openingAnnounced = false; ClearRemembered(); return; }
             Refresh(); Focus(true);
         }
 
@@ -415,6 +503,7 @@
             if (!_connected || revision != _visibilityRevision) return;
             if (visible) { Refresh(); Focus(true); return; }
             _openingAnnounced = false;
+            ClearRemembered();
         }
 
         internal void Cancel()
@@ -446,9 +535,10 @@
         internal void ViewerVisibility(bool visible)
         {
             Rebuild();
-            // Showing the viewer speaks it; hiding it returns focus to the current or
-            // lowest-ordered available control.
-            if (visible && _viewerControl != null) Selected(_viewerControl); else Focus(false);
+            // Showing the viewer speaks it. Hiding it returns focus to the control last selected
+            // before the viewer, or the available one nearest its Order, and speaks that control
+            // even when the native selection never moved off it.
+            if (visible && _viewerControl != null) Selected(_viewerControl); else Focus(false, !visible);
         }
 
         internal void Disconnect()
@@ -459,6 +549,7 @@
             foreach (var item in _controls)
                 if (item != null) { _owner.Forget(item); item.Disconnect(); UnityEngine.Object.Destroy(item); }
             _controls.Clear(); _rows.Clear();
+            ClearRemembered();
             if (Panel != null) Panel.FocusObject = _originalFocus;
         }
     }
